IsExistValidator can only check that a value is unique across every row of an entity. Some values only need to be unique within something else, such as a name that may repeat under different parents. Today such a record is refused as a duplicate, when it is new and when it is edited. Callers should be able to name further properties that must also match before the value counts as taken. Message templates should be able to show those property names through {1}. Checks that name no further properties must behave exactly as they do now.

SetClass decides whether a value is taken by building a filter and asking the data access object whether any row matches. In new mode that filter is a single EqualsFilter on the property. In edit mode it is an AndFilter of the same equality plus a NotEqualsFilter on Id. Nothing else about the entity takes part, so the check always means unique across all rows. A caller whose rule is unique within a parent has no way to say so.

Take an entity with Name and Company properties, and a stored row with Name "Standard" and company A. The user enters a new record with Name "Standard" and company B. The present lines build an equality on Name alone, the stored row matches, IsExist becomes true and DoValidate logs a failure. If the caller names Company as a further property, the filter asks for Name "Standard" and company B together. The stored row no longer matches, IsExist is false and the record passes. A second "Standard" under company A is still refused.

Edit mode has the same gap. For a record with Id 7, Name "Standard" and company B, the present filter is Name equal to "Standard" and Id not 7, so the row under company A blocks the save even if the user never touched the name. With Company in the filter as well, only another row in company B can block it. The Id exclusion stays where it is, so saving an unchanged record still passes.

I put the option on SetClass as a trailing params array of property names. SetClass already receives the object and reads values from it by property name, so it needs no new kind of input. The forms create the validator with its parameterless constructor, so a constructor argument would pull them away from how they work today. The constructor taking a NameValueCollection ignores its attributes, and it would be the wrong place anyway, because the filter is built in SetClass and not during validation.

A params array also keeps existing calls compiling. A call with three arguments gets an empty array, not null, so checking its length is enough. In that case new mode still hands over the bare EqualsFilter, not an AndFilter with one member. I keep that branch on purpose: how AndFilter treats a single condition is decided outside this class, and unscoped checks should not come to depend on it. In edit mode the helper loops over nothing and the filter holds the same two conditions as before.

Both modes need the same extra conditions, so a small private static helper adds one EqualsFilter per named property to a given AndFilter. It reads each value through GeneralUtils.GetPropertyValue, just as the main property is read. If the user moves a record to another parent while editing, the check therefore uses whatever the object holds at that moment. The caller has to copy the form's values into the object before calling SetClass, which already applies to the checked property.

A further property that holds null needs some care. The helper gives that null to EqualsFilter like any other value, and the main property already goes through the same path. Probably the query then matches no row, so two records without a parent could share a name, but that depends on how the filter is translated and still has to be checked. I do not want to invent a null rule here, so the comment on SetClass states plainly that null gets no special treatment.

The message needs a little support too. "Value already exist!" can puzzle a user who knows the name is used elsewhere, so a template should be able to say within what it clashes. DoValidate formats MessageTemplate with the value as {0}, and I pass the joined property names as {1}. With "'{0}' already exist for the same {1}", the value "Standard" and Company, the result is "'Standard' already exist for the same Company". Today that template throws a FormatException because only one argument is supplied. Templates using {0} or no placeholder give the same text as now, since string.Format ignores a spare argument.

The names have to travel from SetClass to DoValidate the way the result does, so they go in a private static field beside IsExist. That shares the existing weakness: the last SetClass call wins. I set the field on every completed call, after Exists returns, so an unscoped check resets it to an empty string and does not leave names from another form. If Exists throws, both fields keep their earlier values together.

A test should pin four things: the same name under another parent passes in new and edit mode; the same name under the same parent fails in both; a call with three arguments still refuses a name used anywhere; and an unscoped check after a scoped one formats {1} as empty. The comments on the class, on the filter and on the placeholders need to follow, because each would otherwise describe only the unscoped case.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// A <see cref="Validator"/> that checks that the value already exist!
+    /// The check covers all rows of the entity, or only the rows that share the values of the
+    /// scope properties given to SetClass.
     /// </summary>
     [ConfigurationElementType(typeof(CustomValidatorData))]
     public class IsExistValidator : Validator
@@ -21,6 +23,12 @@
         /// before validation, or a result left over from another entity is used.
         /// </summary>
         public static bool IsExist = false;
+
+        /// <summary>
+        /// Names of the scope properties of the last SetClass call, separated by commas; empty when
+        /// the check had no scope. Shared in the same way as IsExist.
+        /// </summary>
+        private static string ScopeNames = string.Empty;
 
         #region Ctor
 
@@ -78,29 +86,62 @@
         /// TDataAccess must have a constructor taking the session and must derive from
         /// BaseDA&lt;TEntity&gt;, or the cast throws.
         /// </summary>
-        public void SetClass<TDataAccess, TEntity>(object obj, string property, FormMode Mode)
+        /// <param name="obj">The entity that holds the value to check.</param>
+        /// <param name="property">The property whose value must be unique.</param>
+        /// <param name="Mode">The mode of the form that edits the entity.</param>
+        /// <param name="scopeProperties">
+        /// Further properties of <paramref name="obj"/> that a row must match as well before the
+        /// value counts as taken. Without any, the value must be unique among all rows. A null
+        /// value gets no special treatment.
+        /// </param>
+        public void SetClass<TDataAccess, TEntity>(object obj, string property, FormMode Mode, params string[] scopeProperties)
         {
             BaseDA<TEntity> da = (BaseDA<TEntity>)Activator.CreateInstance(typeof(TDataAccess), GlobalUtils.GetSession());
 
             Filter f = null;
 
-            // In new mode any row with the same value counts as taken; in edit mode the record's
-            // own Id is excluded so saving an unchanged value passes.
+            // In new mode any row with the same value (and the same scope values, if any) counts as
+            // taken; in edit mode the record's own Id is excluded so saving an unchanged value passes.
             if (Mode == FormMode.New)
             {
                 EqualsFilter Filter1 = new EqualsFilter(property, GeneralUtils.GetPropertyValue(obj, property));
-                f = Filter1;
+
+                if (scopeProperties.Length == 0)
+                {
+                    f = Filter1;
+                }
+                else
+                {
+                    AndFilter ScopedFilter = new AndFilter();
+                    ScopedFilter.Add(Filter1);
+                    AddScopeFilters(ScopedFilter, obj, scopeProperties);
+                    f = ScopedFilter;
+                }
             }
             else if (Mode == FormMode.Edit)
             {
                 AndFilter AndFilter1 = new AndFilter();
                 AndFilter1.Add(new EqualsFilter(property, GeneralUtils.GetPropertyValue(obj, property)));
                 AndFilter1.Add(new NotEqualsFilter("Id", GeneralUtils.GetPropertyValue(obj, "Id")));
+                AddScopeFilters(AndFilter1, obj, scopeProperties);
                 f = AndFilter1;
             }
 
             // For any other mode f stays null and is passed to Exists as is.
             IsExist = da.Exists(f);
+            ScopeNames = string.Join(", ", scopeProperties);
+        }
+
+        /// <summary>
+        /// Adds one equality condition to the filter for each scope property, using the value that
+        /// the entity holds now.
+        /// </summary>
+        private static void AddScopeFilters(AndFilter filter, object obj, string[] scopeProperties)
+        {
+            foreach (string scopeProperty in scopeProperties)
+            {
+                filter.Add(new EqualsFilter(scopeProperty, GeneralUtils.GetPropertyValue(obj, scopeProperty)));
+            }
         }
 
         /// <summary>
@@ -133,9 +174,9 @@
             // SetClass call decides.
             if (IsExist == true)
             {
-                // The message template may use {0} for the value, for example "Value already
-                // exist!" has no placeholder and shows unchanged.
-                string Message = string.Format(MessageTemplate, objectToValidate);
+                // The message template may use {0} for the value and {1} for the names of the scope
+                // properties; "Value already exist!" has no placeholder and shows unchanged.
+                string Message = string.Format(MessageTemplate, objectToValidate, ScopeNames);
                 LogValidationResult(validationResults, Message, currentTarget, key);
             }
         }
